The kamas and fragments counts misbehave when changes overlap. Each change starts its own two-second count, so several reward changes played together fight over the same text. A count still running when the bar is hidden also overwrites the profile value just written and can leave an outdated number.

Each currency should run only one count at a time. A change shown during a running count should continue from the number on screen to the new target. Hiding the bar should end running counts on the profile's values, even if that cuts the animation short. A lone change should animate as it does today.

ExecuteUpdate does one of two things today. With equal values it writes the text and returns. With different values it starts a LeanTween value tween on the bar's game object, which writes the text on every update and writes the exact target on completion. Nothing remembers that a tween has been started, so neither path can know that another count is already writing the same text.

That is harmless while changes are far apart, but overlap is easy to reach. The draft result screen drains the kamas queue in a loop, calling ExecuteFirstKamasUpdate until it returns false, so every queued reward starts its count in the same frame. Two of the other reward windows, KamaRewardUI and FragmentRewardUI, replay an entry and later hide the bar, which leads into the snap path while a count may still be running.

Take a text reading 100 and two queued rewards, 100 to 150 and 150 to 200, replayed together. Under the present lines both tweens run side by side. When the eased factor is 0.5, one writes 125 and the other writes 175 in the same frame. The player sees whichever write comes last, and nothing in this code decides which one that is. If the later entry wins, the count jumps from 100 to about 150 at the start instead of climbing through the first reward. The final number depends on the same ordering, since both completions fall due together.

The snap has a worse result, because it can stay wrong. With the same two rewards, suppose only the first has been replayed and the text reads 120 when the bar is hidden. CleanAllQueuedUpdates clears the queue and writes the profile's value, 200. The first tween is still alive, so its next update puts the text back in the low 120s, and its completion writes 150. The second reward has been discarded, so the bar keeps showing 150 until some other change or snap corrects it.

Both problems have the same cause: a text can have any number of writers. The fix is to allow one count per currency and to remember enough about it to end it or take over from it. That means the tween's id and the last number it reached. I keep those in a small private class, CountAnimation, with one instance for kamas and one for fragments, next to the queues that are already kept per currency.

When a real change arrives during a running count, the new count starts from the shown number rather than from the change's own previous value. Starting from the previous value would stop the two writers fighting but still produce a visible jump. In the loop case the second call finds a running count standing at 100, cancels it and counts from 100 to 200. At factor 0.5 the text reads 150, and it ends on 200. The two rewards become one climb, which fits a caller that empties the whole queue at once.

The stored number has to be right before the first tween update, because in that loop the second call comes before LeanTween has updated the first tween at all. That is why ExecuteUpdate sets ShownValue to the start value as soon as it has picked it, and not only inside the update callback. Without that, the second call would take over from whatever number an earlier count left behind. The text itself is still first written by the tween's own update, as it is now.

A decrease during an increase follows the same rule. If a count from 100 to 200 has reached 140 and the player spends 20, the change arrives as 200 to 180. At present a second tween starts near 200 and works down while the first is still climbing from 140. With the new lines the text goes from 140 to 180 and reads 160 at the halfway factor. The signed conversion of the uint difference stays, measured from the start value, so counting down still works when the target is below the shown number.

A snap has to be told apart from a change. Equal current and previous values mean that the text should show this number now, so in that case the start is the passed value even if a count is running. The running count is stopped before the text is written, so nothing overwrites it afterwards. In the hide example the text goes to 200 and stays there. The check then compares the target with the start, which also covers a change whose target is exactly the number on screen: it is written directly instead of running a two-second count that moves nowhere.

I considered queueing later changes behind the running count and playing them one after another. That would keep every step visible, but three rewards would then take six seconds, and ExecuteFirstKamasUpdate would no longer mean that the entry is being shown now. Merging the queue entries inside the dequeue would only help the loop, not a direct change arriving during a reward count, and it would leave the snap problem untouched. Ending the old count where the new one starts handles all of these in one place.

The cancellation goes by tween id rather than by game object. Both currencies tween on the same gameObject, so cancelling by object would stop the fragments count whenever kamas change, along with any other tween that may be attached there. LeanTween's uniqueId together with the cancel overload taking that id targets exactly one tween. Cancelling does not run the completion callback in that form, so the old target is never written late.

If something outside this code cancels the tween, the completion callback does not run and IsRunning stays true. That does little harm: ShownValue still matches what the text shows, the next change starts from there, and cancelling an id that is no longer live should be a no-op in LeanTween. On a normal finish the callback stores the target and clears the id, so the next change starts from its own previous value again. A lone change from 1200 to 1000 therefore still passes 1100 at the halfway factor and lands on 1000.

One visible consequence is intended. A window that replays a reward and hides the bar before two seconds have passed will now see the final number at once, where the count used to keep running while the bar closed. That is what snapping on hide is meant to do, and LockClean remains the way to postpone it. It is worth checking in the reward windows that their own waits leave enough time for the count. The duration constant, the easing and the queues stay as they are, and a carried-on count gets the full duration again.

Tests should pin down the overlapping cases: two entries replayed in one frame give a single climb from 100 to 200 that never falls back, and a hide in the middle of a count leaves the profile's value in place after more than two seconds. They should also check that a kamas change does not disturb a running fragments count, that a decrease during an increase starts from the shown number, and that a lone change starts from its previous value. One thing I leave alone is a reward replayed after a later direct change, which still ends on the value recorded in its queue entry.

@@ -5,9 +5,10 @@
  * exists, and Init writes the starting values once the balance has arrived. Changes flagged as
  * coming from a reward wait in one queue per currency. They are shown only when
  * ExecuteFirstKamasUpdate or ExecuteFirstFragmentUpdate is called, one entry per call; every other
- * change animates at once. Hiding the bar drops the queued changes and snaps the counts to the
- * profile's values, unless LockClean is set; in that case the drop waits until LockClean is
- * released.
+ * change animates at once. Each currency runs at most one count animation: a change shown while
+ * one is running carries on from the number on screen. Hiding the bar drops the queued changes,
+ * stops the running counts and snaps them to the profile's values, unless LockClean is set; in
+ * that case all of this waits until LockClean is released.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,47 @@
         }
     }
 
+    /// <summary>
+    /// Tracks the one count tween that may write a currency's text, and the number it has reached.
+    /// ExecuteUpdate uses it to take over from a running count or to stop it.
+    /// </summary>
+    private class CountAnimation
+    {
+        /// <summary>
+        /// LeanTween id of the running count, or null when no count is running.
+        /// </summary>
+        private int? m_tweenId;
+
+        /// <summary>
+        /// Number the count stands at. While a tween runs this is the last value it wrote, or its
+        /// start value until the first write.
+        /// </summary>
+        public uint ShownValue { get; set; }
+
+        public bool IsRunning { get { return m_tweenId.HasValue; } }
+
+        public void Begin(int tweenId)
+        {
+            m_tweenId = tweenId;
+        }
+
+        public void Finish()
+        {
+            m_tweenId = null;
+        }
+
+        public void Stop()
+        {
+            if (!m_tweenId.HasValue)
+                return;
+
+            // Cancels by id because the counts of both currencies tween on the same game object;
+            // cancelling by object would stop the other currency too.
+            LeanTween.cancel(m_tweenId.Value);
+            Finish();
+        }
+    }
+
     #region Constant
 
     /// <summary>
@@ -88,6 +130,13 @@
     /// </summary>
     private readonly Queue<CurrencyModification> m_kamaModifications = new Queue<CurrencyModification>();
     private readonly Queue<CurrencyModification> m_fragmentsModifications = new Queue<CurrencyModification>();
+
+    /// <summary>
+    /// Running count of each currency. They are separate so that a change in one currency never
+    /// disturbs the count of the other.
+    /// </summary>
+    private readonly CountAnimation m_kamaCount = new CountAnimation();
+    private readonly CountAnimation m_fragmentsCount = new CountAnimation();
 
     private MainStateMachine m_mainState;
 
@@ -288,7 +337,7 @@
 
     private void ExecuteUpdateKamas(uint current, uint previous)
     {
-        ExecuteUpdate(m_kamas, current, previous);
+        ExecuteUpdate(m_kamas, m_kamaCount, current, previous);
     }
 
     public bool ExecuteFirstKamasUpdate()
@@ -319,7 +368,7 @@
 
     private void ExecuteUpdateFragments(uint current, uint previous)
     {
-        ExecuteUpdate(m_fragments, current, previous);
+        ExecuteUpdate(m_fragments, m_fragmentsCount, current, previous);
     }
 
     public bool ExecuteFirstFragmentUpdate()
@@ -327,11 +376,22 @@
         return ExecuteFirstUpdate(m_fragmentsModifications, ExecuteUpdateFragments);
     }
 
-    private void ExecuteUpdate(Text textUI, uint current, uint previous)
-    {
+    private void ExecuteUpdate(Text textUI, CountAnimation count, uint current, uint previous)
+    {
+        // A real change takes over from the number on screen when a count is still running;
+        // otherwise it starts from its own previous value. For example, a change from 150 to 200
+        // that arrives while the text reads 120 counts from 120 to 200.
+        var start = count.IsRunning && current != previous ? count.ShownValue : previous;
+
+        // Only one count may write the text, so the running one ends here, for a snap as well.
+        count.Stop();
+
+        // Stored before the first tween update, because another change can arrive in this frame.
+        count.ShownValue = start;
+
         // Equal values are written straight away with no tween; Init and CleanAllQueuedUpdates
         // rely on this to snap the text.
-        if (current == previous)
+        if (current == start)
         {
             textUI.text = StringUtility.ToStringWithSeparators(current);
         }
@@ -339,23 +399,28 @@
         {
             // Tweens a factor f from 0 to 1 over TweenDuration with ease-in-out and writes the
             // interpolated count on every frame.
-            LeanTween.value(gameObject, 0, 1, TweenDuration)
+            var tweenId = LeanTween.value(gameObject, 0, 1, TweenDuration)
                 .setOnUpdate(f =>
                 {
                     // The uint difference wraps and the int cast turns it negative for decreases.
-                    // For example, previous 1200 and current 1000 gives -200; at f=0.5 the
+                    // For example, start 1200 and current 1000 gives -200; at f=0.5 the
                     // increment is -100 and the result is 1100.
-                    var increment = Mathf.RoundToInt((int)(current - previous) * f);
-                    var result = (uint)(previous + increment);
-                    textUI.text = StringUtility.ToStringWithSeparators(result);
+                    var increment = Mathf.RoundToInt((int)(current - start) * f);
+                    count.ShownValue = (uint)(start + increment);
+                    textUI.text = StringUtility.ToStringWithSeparators(count.ShownValue);
                 })
                 .setOnComplete(() =>
                 {
                     // Writes the exact target when the tween ends, so rounding in the last update
                     // cannot leave a wrong value.
+                    count.ShownValue = current;
+                    count.Finish();
                     textUI.text = StringUtility.ToStringWithSeparators(current);
                 })
-                .setEase(LeanTweenType.easeInOutQuad);
+                .setEase(LeanTweenType.easeInOutQuad)
+                .uniqueId;
+
+            count.Begin(tweenId);
         }
     }
 
@@ -380,8 +445,8 @@
         m_kamaModifications.Clear();
         m_fragmentsModifications.Clear();
 
-        // Snaps both counts to the profile's values, passing equal values so no tween or tutorial
-        // unlock happens.
+        // Stops any running count and snaps both texts to the profile's values, passing equal
+        // values so no tween or tutorial unlock happens.
         UpdateKamas(OmgMain.PlayerProfile.Kamas, OmgMain.PlayerProfile.Kamas, false);
         UpdateFragments(OmgMain.PlayerProfile.Fragments, OmgMain.PlayerProfile.Fragments, false);
     }
